The service raises Changed on every reload, including the reload caused by its own save, and passes the whole settings object. Code that depends on a single setting has to react to every change or work out for itself whether its value moved. Callers should be able to watch one selected setting through a `Watch` method on the service. They are told the new value only when a reload really altered it, including lists and nested objects, and they can stop watching at any time. One failing watcher must not affect the others or Changed. Changed itself stays as it is.

On a reload, the service replaces the whole object with `_settings = Load()` and then calls `Changed?.Invoke(this, _settings)`. That is the only signal a subscriber gets, and it carries the new settings without saying what differs. The comment in `Save` adds that the service's own write triggers the watcher too, so Changed is also raised for a value the program has just set itself.

For code that rebuilds something costly from one setting, such as a listener bound to a port, this is awkward. It either rebuilds on every reload or keeps its own copy of the last value and compares. That copy is easy to get wrong. The comment above the reload says references taken earlier keep the old values, which helps when somebody edits the file by hand. After an update made through the service it probably does not help, because the object held by the caller is then most likely the very one that was modified.

So I want the service to do the comparison, since it knows when a reload happens and holds the lock while it does. A caller gives a selector and a handler, the service remembers what the selector returned, and after each reload it evaluates the selector again. The handler runs only when the result differs.

The shape follows what is already there. `Get` with a selector runs that selector on `_settings` under `_lock`, so `Watch` takes the same kind of selector and runs it under the same lock. It returns an `IDisposable`, because consumers are likely to come and go while the service lives on, and with lambdas there is no convenient delegate to hand back for removal.

I considered extending the Changed arguments with a list of altered property names. That would change the event's type, which belongs to the interface, and break existing handlers. The tests, for instance, subscribe with a lambda that reads `s.Port` directly from the second argument. Names would also describe only top-level properties, whereas a selector can reach into a nested object or combine two values. I therefore leave Changed and the interface alone and put the method on the concrete class. Code that holds only the interface cannot use it yet, and widening the interface can be decided separately.

The comparison needs care. Default equality is fine for an `int` or a `string`, but a `List<string>` comes back as a new instance after each reload and would always look different. Holding on to the old reference is no better, because someone may add to that list in place and the remembered value would move with it. I store a detached `JToken` of the selected value and compare with `JToken.DeepEquals`. The settings are JSON anyway, so this compares content, and the library is already imported. A null value needs its own branch, since `JToken.FromObject` does not accept null.

Take a file where Port is 8080 and a watch on `s => s.Port`. If somebody edits a different setting, today's lines raise Changed with Port still 8080, and the subscriber has to notice that for itself. With the new lines Changed is still raised, the watch compares 8080 with 8080, and its handler is not called. If the file is then edited so that Port is 9090, Changed is raised as before and the watch handler receives 9090 once.

Now take an update through the service that sets Port from 8080 to 9090. The watch still remembers 8080, because it was recorded separately from the live object. When the reload that follows the save arrives, 8080 is compared with 9090 and the handler gets 9090. I do not notify straight from `Save`. Doing so would run handlers on the thread of whoever happens to be saving, and it would give watches a different timing from Changed. A watch therefore learns of a change when a reload is handled, and the documentation of the method says so.

The position in the reload matters. If watches were checked after Changed, an exception in any Changed handler would leave that block and no watch would be looked at. I check them before Changed and catch exceptions for each watch separately, logging them in the way the class logs elsewhere. A selector that throws or a handler that throws then costs only that one watch its notification, and Changed is still raised with the same arguments.

The remembered value is replaced before the handler is called. If the handler throws on 9090, the next reload with Port still at 9090 does not call it again, and a later move to 9091 does. The alternative, repeating until the handler succeeds, would turn one faulty handler into a failure on every reload. If the selector throws, nothing is replaced, so the change is still found at the next reload where the selector works.

Handlers may reasonably register or dispose watches while they run, and a plain loop over the list would fail as soon as it was modified. I walk a copy and check before each call that the watch is still registered, so a watch disposed by an earlier handler in the same pass stays quiet. A watch added during the pass starts from the current settings and has nothing to report until the next reload.

Disposing a watch takes the same lock, so once it returns on another thread the handler is neither running nor about to run. The price is that handlers run under the lock: one that blocks waiting for a second thread which is itself calling into the service would hang. That goes into the documentation of the method. `Watch` also rejects a null selector or handler at once, because a null handler would otherwise surface only as a logged error long after the mistake.

Disposing the service needs no new behaviour. It stops the watcher, and the existing comment admits that a delayed reload may still raise Changed afterwards. The same is now true of watches, so I extend the comment. Clearing the list there would need the lock and would make `Dispose` wait for a reload in progress, which it does not do today. The comment in `Save` also gains a sentence about watches.

Tests should pin down that a watch on Port receives 9090 when the file changes from 8080, and that it stays silent while Changed is raised for an edit to another setting. A list setting whose content is unchanged must not notify, whereas a list with an added item must. I would also cover an update made through the service, a throwing handler next to a healthy one with Changed still raised, and a disposed watch that is no longer called. The silent cases should wait for Changed first and only then assert that the watch was not called, so that they do not pass merely because nothing has happened yet.

@@ -26,6 +26,9 @@
 ///         <item>
 ///             <description>Support for migration from legacy .NET app.config ApplicationSettings sections.</description>
 ///         </item>
+///         <item>
+///             <description>Watching a single setting, with a notification only when its value really changed.</description>
+///         </item>
 ///     </list>
 /// </remarks>
 /// <typeparam name="TSettings">
@@ -45,6 +48,9 @@
 
     private TSettings _settings;
 
+    // Guarded by _lock, like _settings.
+    private readonly List<ISettingWatch> _watches = new();
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="JsonConfigService{TSettings}" /> class.
     /// </summary>
@@ -173,6 +179,9 @@
                     // The whole object is replaced, so references taken earlier from Get keep the
                     // old values.
                     _settings = Load();
+                    // Watches go first: their errors are caught one by one, while an exception from
+                    // a Changed handler leaves this block.
+                    NotifyWatches();
                     Changed?.Invoke(this, _settings);
 
                     // track last change handled time so to not fire it two times during a single change (idk why but too many events get fired)
@@ -184,6 +193,30 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Lets every watch compare its setting with the reloaded settings. Must be called under the
+    /// lock. An error in one watch is logged and does not stop the others.
+    /// </summary>
+    private void NotifyWatches()
+    {
+        // A copy is walked because a handler may add or dispose watches while the loop runs.
+        foreach (var watch in _watches.ToArray())
+        {
+            // Disposed by an earlier handler of this same pass.
+            if (!_watches.Contains(watch))
+                continue;
+
+            try
+            {
+                watch.Check(_settings);
+            }
+            catch (Exception e)
+            {
+                _log?.Error("Got error while trying to notify about a changed setting", e);
+            }
+        }
     }
 
     private TSettings Load()
@@ -465,7 +498,8 @@
             );
 
             // This save also triggers the watcher; the reload that follows finds new content and
-            // raises Changed for the service's own write.
+            // raises Changed for the service's own write. Watches are checked in that reload too,
+            // and only those whose value differs are notified.
             File.WriteAllText(_filePath, json);
             _log?.Info("Successfully saved settings to file: " + _filePath);
         }
@@ -491,6 +525,38 @@
         }
     }
 
+    /// <summary>
+    ///     Watches a single setting and calls <paramref name="handler" /> with its new value when a
+    ///     reload of the configuration file changed it.
+    /// </summary>
+    /// <typeparam name="T">The type of the watched value.</typeparam>
+    /// <param name="selector">Selects the watched value from the settings.</param>
+    /// <param name="handler">Receives the new value.</param>
+    /// <returns>An object that stops the watch when disposed.</returns>
+    /// <exception cref="ArgumentNullException">
+    ///     Thrown if <paramref name="selector" /> or <paramref name="handler" /> is null.
+    /// </exception>
+    /// <remarks>
+    ///     Values are compared by their JSON content, so lists and nested objects are supported.
+    ///     Changes made through the service are reported once the saved file has been reloaded, just
+    ///     before <see cref="Changed" /> is raised. The handler runs under the service lock and must
+    ///     not wait for another thread that uses the service.
+    /// </remarks>
+    public IDisposable Watch<T>(Func<TSettings, T> selector, Action<T> handler)
+    {
+        if (selector == null)
+            throw new ArgumentNullException(nameof(selector));
+        if (handler == null)
+            throw new ArgumentNullException(nameof(handler));
+
+        lock (_lock)
+        {
+            var watch = new SettingWatch<T>(this, selector, handler);
+            _watches.Add(watch);
+            return watch;
+        }
+    }
+
     /// <inheritdoc />
     public void Update(Action<TSettings> update)
     {
@@ -518,8 +584,67 @@
     /// <inheritdoc />
     public void Dispose()
     {
-        // Only the watcher is stopped; a reload already delayed may still run and raise Changed
-        // afterwards.
+        // Only the watcher is stopped; a reload already delayed may still run, notify watches and
+        // raise Changed afterwards.
         _watcher.Dispose();
     }
+
+    /// <summary>
+    /// Hides the value type of a watch, so that watches of different types share one list.
+    /// </summary>
+    private interface ISettingWatch : IDisposable
+    {
+        void Check(TSettings settings);
+    }
+
+    private sealed class SettingWatch<T> : ISettingWatch
+    {
+        private readonly JsonConfigService<TSettings> _owner;
+        private readonly Func<TSettings, T> _selector;
+        private readonly Action<T> _handler;
+
+        private JToken _lastSeen;
+
+        public SettingWatch(JsonConfigService<TSettings> owner, Func<TSettings, T> selector, Action<T> handler)
+        {
+            _owner = owner;
+            _selector = selector;
+            _handler = handler;
+            _lastSeen = TakeSnapshot(selector(owner._settings));
+        }
+
+        public void Check(TSettings settings)
+        {
+            var value = _selector(settings);
+            var current = TakeSnapshot(value);
+            if (JToken.DeepEquals(_lastSeen, current))
+                return;
+
+            // Stored before the call, so a handler that throws is not called again for the same
+            // value.
+            _lastSeen = current;
+            _handler(value);
+        }
+
+        public void Dispose()
+        {
+            lock (_owner._lock)
+            {
+                _owner._watches.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// The snapshot is detached from the settings object, so a list changed in place does not
+        /// change the remembered value as well.
+        /// </summary>
+        private static JToken TakeSnapshot(T value)
+        {
+            // FromObject cannot take null.
+            if (value == null)
+                return JValue.CreateNull();
+
+            return JToken.FromObject(value);
+        }
+    }
 }
